Adding a stored document for a template table a second time, after an earlier record built from that template was deleted, fails with a duplicate key error. The column configuration it copies should get ids of its own, so that re-creating works.

When Add copies a template's column configuration from the master database into sys_code_gen_config, sql2 gives each copied row the id `Id+10000`, where Id is the master row's own id. That number depends only on the template, not on the record being created. Delete probably soft-deletes only the sys_code_gen and sys_menu rows and leaves the copied config rows in place. The duplicate check probably ignores deleted records, so the same TableId can be used again. In that case sql2 tries to insert exactly the same ids a second time, and the primary key rejects it. Take a master row with id 500: the first record stores it as 10500, and the next record built from that template tries 10500 again.

sql4 just above already shows how to avoid this. It seeds a session variable from the freshly generated shared Id and numbers its rows upward from there, so every Add gets its own range. I follow the same pattern for sql2 with a separate variable, @cfg_number, starting at the shared Id plus 20000. It then cannot overlap sql4's range, which starts at Id+10001, unless sql4 copies more than 10000 rows. I use a separate variable rather than carrying on @row_number from sql4. The two statements run as separate commands, and I don't want the ids to depend on session state surviving between them.

With shared Id 1000, a master row with id 500 now becomes 21001 instead of 10500. A later record with shared Id 2000, built from the same template, gets 22001, so there is no collision. The WHERE clause, including the NOT IN filter on names sql4 already inserted, is applied before the select list, so skipped columns do not consume numbers. The user variable works because sql4 already relies on user variables in the same kind of command. The comment above sql2 describes the old numbering and has to change with it. The comment on execution order stays true.

A test should add, delete, then re-add a record with the same TableId. It should check that the second Add succeeds and that the config ids for each CodeGenId are distinct and start above the shared Id plus 20000.

@@ -184,12 +184,14 @@
                     // delete and audit on.
                     var sql1 = @"INSERT INTO `sys_code_gen`(`Id`, `AuthorName`, `TablePrefix`, `GenerateType`, `DatabaseName`, `TableName`, `NameSpace`, `BusName`, `MenuApplication`, `MenuPid`, `LowCodeId`, `CreatedTime`, `CreatedUserId`, `CreatedUserName`,  `IsDeleted`, `MenuId`, `SubItem`, `DetailTableName`, `DetailKey`, `TenantId`,IsOpenImport,IsOpenExcel,IsOpenAdd,IsOpenPrint,IsOpenEdit,IsOpenDelete,IsOpenAudit) VALUES (" + @tableInfo.Id + ", @userName, '" + (tableInfo.Direction == 1 ? "SaaSInstorage" : "SaaSOutstorage") + @"', '0', 'SaasDbContextLocator', '" + (tableInfo.Direction == 1 ? "warehouse_instorage" : "warehouse_outstorage") + @"', 'Norlavo.SYS.Application', @busName, 'busiapp', 0, NULL, now(), " + CurrentUserInfo.UserId + @", @userName, 0, " + tableInfo.Id + ", '" + (tableInfo.Direction == 1 ? "[{\"key\":1,\"ColumsKey\":\"details\",\"ColumsKeyName\":\"入库明细\",\"TableName\":\"warehouse_instoragedetail\",\"TableKey\":\"WareHouseInStorageId\"},{\"key\":2,\"ColumsKey\":\"lables\",\"ColumsKeyName\":\"上架明细\",\"TableName\":\"warehouse_instoragelable\",\"TableKey\":\"WareHouseInStorageId\"}]" : "[{\"key\":1,\"ColumsKey\":\"details\",\"ColumsKeyName\":\"出库明细\",\"TableName\":\"warehouse_outstoragedetail\",\"TableKey\":\"WarehouseOutstorageId\"},{\"key\":2,\"ColumsKey\":\"lableOuts\",\"ColumsKeyName\":\"拣货明细\",\"TableName\":\"warehouse_outstoragelable\",\"TableKey\":\"WarehouseOutstorageId\"}]") + @"',  '" + (tableInfo.Direction == 1 ? "warehouse_instoragedetail" : "warehouse_outstoragedetail" )+ @"', '" + (tableInfo.Direction == 1 ? "WareHouseInStorageId" : "WareHouseOutStorageId" )+ @"'," + CurrentUserInfo.TenantId.ToString() + @",0,1,1,0,1,1,1);";
                     // Copies the template's column rows (CodeGenId = TableId) from the master
-                    // database into the new generator. Each new id is the source id plus 10000, so
-                    // source row 500 becomes 10500. The effect type 'lsh' is rewritten to
+                    // database into the new generator. New ids are numbered upward from the shared
+                    // Id plus 20000, so shared Id 1000 gives 21001, 21002 and so on. This keeps
+                    // them clear of sql4's range and of rows left behind by earlier records built
+                    // from the same template. The effect type 'lsh' is rewritten to
                     // 'string', and the two copy-operation flags and the extension flag are forced
                     // to 'Y'. Columns already present under the new CodeGenId are skipped.
-                    var sql2 = @"INSERT INTO `sys_code_gen_config`(`Id`, `CodeGenId`, `ColumnName`, `ColumnComment`, `NetType`, `DtoNetType`, `EffectType`, `FkEntityName`, `FkColumnName`, `FkColumnNetType`, `DictTypeCode`, `WhetherRetract`, `WhetherRequired`, `QueryWhether`, `QueryType`, `QuerySort`, `WhetherTable`, `WhetherOrderBy`, `ColumnKey`, `DataType`, `WhetherCommon`, `CreatedTime`, `UpdatedTime`, `CreatedUserId`, `CreatedUserName`, `UpdatedUserId`, `UpdatedUserName`, `IsDeleted`, `Sort`, `WhetherAdd`, `WhetherUpdate`, `WhetherWidth`, `WhetherAddTable`, `WhetherUpdateTable`, `WhetherViewTable`, `whetherAddIsOperation`, `whetherUpdateIsOperation`, `WhetherExtendField`, `WhetherDisplayArea`, `ExtendField`) 
-select Id+10000, " + tableInfo.Id + @", `ColumnName`, `ColumnComment`, `NetType`, `DtoNetType`, case EffectType when 'lsh' then 'string' else EffectType end EffectType, `FkEntityName`, `FkColumnName`, `FkColumnNetType`, `DictTypeCode`, `WhetherRetract`, `WhetherRequired`, `QueryWhether`, `QueryType`, `QuerySort`, `WhetherTable`, `WhetherOrderBy`, `ColumnKey`, `DataType`, `WhetherCommon`, `CreatedTime`, `UpdatedTime`, `CreatedUserId`, `CreatedUserName`, `UpdatedUserId`, `UpdatedUserName`, `IsDeleted`, `Sort`, `WhetherAdd`, `WhetherUpdate`, `WhetherWidth`, `WhetherAddTable`, `WhetherUpdateTable`, `WhetherViewTable`, 'Y', 'Y', 'Y', `WhetherDisplayArea`, `ExtendField` from `" + MasterDBName + @"`.`sys_code_gen_config` where CodeGenId=" + tableInfo.TableId+ " and ColumnName not in(select ColumnName from sys_code_gen_config where CodeGenId="+ tableInfo.Id + " )";
+                    var sql2 = @"SET @cfg_number = " + tableInfo.Id + @"+20000;INSERT INTO `sys_code_gen_config`(`Id`, `CodeGenId`, `ColumnName`, `ColumnComment`, `NetType`, `DtoNetType`, `EffectType`, `FkEntityName`, `FkColumnName`, `FkColumnNetType`, `DictTypeCode`, `WhetherRetract`, `WhetherRequired`, `QueryWhether`, `QueryType`, `QuerySort`, `WhetherTable`, `WhetherOrderBy`, `ColumnKey`, `DataType`, `WhetherCommon`, `CreatedTime`, `UpdatedTime`, `CreatedUserId`, `CreatedUserName`, `UpdatedUserId`, `UpdatedUserName`, `IsDeleted`, `Sort`, `WhetherAdd`, `WhetherUpdate`, `WhetherWidth`, `WhetherAddTable`, `WhetherUpdateTable`, `WhetherViewTable`, `whetherAddIsOperation`, `whetherUpdateIsOperation`, `WhetherExtendField`, `WhetherDisplayArea`, `ExtendField`) 
+select (@cfg_number:=@cfg_number + 1), " + tableInfo.Id + @", `ColumnName`, `ColumnComment`, `NetType`, `DtoNetType`, case EffectType when 'lsh' then 'string' else EffectType end EffectType, `FkEntityName`, `FkColumnName`, `FkColumnNetType`, `DictTypeCode`, `WhetherRetract`, `WhetherRequired`, `QueryWhether`, `QueryType`, `QuerySort`, `WhetherTable`, `WhetherOrderBy`, `ColumnKey`, `DataType`, `WhetherCommon`, `CreatedTime`, `UpdatedTime`, `CreatedUserId`, `CreatedUserName`, `UpdatedUserId`, `UpdatedUserName`, `IsDeleted`, `Sort`, `WhetherAdd`, `WhetherUpdate`, `WhetherWidth`, `WhetherAddTable`, `WhetherUpdateTable`, `WhetherViewTable`, 'Y', 'Y', 'Y', `WhetherDisplayArea`, `ExtendField` from `" + MasterDBName + @"`.`sys_code_gen_config` where CodeGenId=" + tableInfo.TableId+ " and ColumnName not in(select ColumnName from sys_code_gen_config where CodeGenId="+ tableInfo.Id + " )";
                     // Second warehouse-menu link: Id and Menu_id are both the shared Id, and Ck_id
                     // takes the record's StorageId.
                     var sql3 = @"INSERT INTO `sys_warehouse_menu`(`Id`, `Ck_id`, `Menu_id`, `TenantId`, `CreatedTime`, `UpdatedTime`, `CreatedUserId`, `CreatedUserName`, `UpdatedUserId`, `UpdatedUserName`, `IsDeleted`) VALUES (" + tableInfo.Id + ", " + tableInfo.StorageId + ", " + tableInfo.Id + ", " + CurrentUserInfo.TenantId.ToString() + @",now(), NULL, " + CurrentUserInfo.UserId + @", @userName, NULL, '', 0);";
